NextVolley is documented to run frames "for at most a second" while it waits for new tagged objects. The loop is actually capped at a fixed 50 frames, whatever the engine's frame length is. That only equals one second when a frame lasts 0.02 s. If the frame length is anything else, the helper waits too short or too long. A shot that arrives late in its second can then be reported as 0, which fails a valid test or lets a wrong "no volley" check pass. The wait should cover one second of game frames as the engine defines them.

NextVolley takes a snapshot of the active objects with the tag. It then calls Engine.Step up to 50 times. After each step it counts the objects that are tagged but were not in the snapshot, and it returns that count as soon as it is above zero. If nothing new appears in those frames, it returns 0. The summary comment promises "for at most a second". The loop bound is the literal 50, though, and it never refers to Engine.FrameSeconds, even though the same class uses that value in Load to express time in frames.

So the promise holds only when Engine.FrameSeconds is 0.02. That is probably the current value, since 50 frames was chosen to mean a second. Nothing ties the two together, however. Suppose a frame is 1/60 s. Then 50 frames cover about 0.83 s, and a weapon that fires on a one-second cadence can fire just past the window. The helper would then return 0. Callers use the result in both directions. One asserts Equal(3, NextVolley("p1_bullet")) to prove a three-way shot. Another asserts Equal(0, NextVolley("playerbullet")) to prove the player is not firing. A window that is too short breaks the first kind of check and weakens the second, because "nothing within 0.83 s" is a weaker claim than "nothing within a second".

The cause is the hard-coded frame count. I want the bound derived from the span the comment names, divided by the engine's frame length. Then the documented second and the real loop agree, and they keep agreeing if the frame length ever changes.

One option is to drop the frame loop and call Engine.Run(1f), as Wait does. That cannot work here. NextVolley has to inspect the scene after every single frame so it can stop at the first frame with new objects and count only that frame's arrivals. Engine.Run would run the whole second in one go. The loop stays. Only its bound changes.

I am putting the conversion from seconds to frames in a small private helper, not inline. It keeps the loop readable, and it names the rounding choice in one place. The rounding matters. Engine.FrameSeconds is a floating value, so dividing one second by it is rarely exact. With 0.02f the quotient comes out at exactly 50. A ceiling could stretch the window wherever the quotient lands a hair above a whole number. A truncation could drop a frame in the other direction, for example 59 instead of 60 at 1/60 s. Rounding to the nearest whole frame gives 50 for 0.02 and 60 for 1/60, which is what "a second of frames" means. I use System.Math.Round and cast the result to int. That is standard library, and it avoids relying on a Mathf member that the engine's UnityEngine surface may not provide.

For extremely short spans the rounding could produce zero frames, and the loop would then never step. No caller asks for such a span today. Still, a waiting helper that never advances the game would be a trap, so the helper guarantees at least one frame with Math.Max(1, …). For the one-second case this never applies.

Here are two examples. If Engine.FrameSeconds is 0.02, the present code runs up to 50 frames. The new code computes Round(1 / 0.02) = 50, so behaviour is unchanged and every existing assertion gets the same result. If Engine.FrameSeconds is 1/60, the present code gives up after 50 frames, about 0.83 s, and returns 0 for a volley that appears on frame 55. The new code computes Round(60.0) = 60 frames and returns that volley's count. A quiet second returns 0 in both cases, but under the new bound that 0 really means a full second of silence.

Nothing else in the method changes. The snapshot taken before the loop, the early return on the first frame with new objects, and the count of only objects absent from the snapshot all stay as they are. The return type stays int and the name stays NextVolley, so every call site compiles and behaves as before at the current frame length. I am updating the summary comment to say the second is measured in engine frames, so it matches the code again. No other helper uses a hard-coded frame count. Load already expresses its two frames through Engine.FrameSeconds, and Wait passes seconds straight to Engine.Run.

A test should pin down the bound rather than the volley content. With the current frame length, an object that appears on the last frame inside one second is still counted. An object that first appears just after one second yields 0. Once these tests exist, a future change to the frame length cannot silently shrink or grow the window.

@@ -91,12 +91,13 @@
     }
 
     /// <summary>
-    /// Runs frames until objects with the tag appear, for at most a second, and counts them.
+    /// Runs frames until objects with the tag appear, for at most a second of engine frames, and counts them.
     /// </summary>
     public static int NextVolley(string tag)
     {
         var before = Tagged(tag).ToHashSet();
-        for (int frame = 0; frame < 50; frame++)
+        int frames = Frames(1f);
+        for (int frame = 0; frame < frames; frame++)
         {
             Engine.Step();
             int added = Tagged(tag).Count(go => !before.Contains(go));
@@ -107,4 +108,12 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// How many engine frames make up a span of game time, to the nearest frame and never fewer than one.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        return System.Math.Max(1, (int)System.Math.Round(seconds / Engine.FrameSeconds));
+    }
 }
